An inequality test of XACT_STATE() against 1 is not converted today. XACT_STATE() = 0, XACT_STATE() = 1 and XACT_STATE() <> 0 all become a null predicate on the XACT_STATE operand, but XACT_STATE() <> 1, the direct negation of a form we support, is rejected and left as it is. It should be converted to the same null predicate as XACT_STATE() = 0, for both inequality node types and with the literal on either side. The three forms that already work must keep their results, and ordering comparisons such as XACT_STATE() > 0 must stay rejected.

The classification at the end of IsApplicable accepts three combinations of operator and literal. Literal 0 with SqlEql sets IsOpenTransaction to false. Literal 0 with SqlNotEq or SqlDifferent, and literal 1 with SqlEql, set it to true. Two literals and two kinds of operator make four combinations, and the missing one is literal 1 with an inequality. Nothing in the comment there says that this case is left out on purpose; it only gives the greater-than comparison as an example of what is rejected.

The cause is the shape of the code. The first if handles only the equality with 0, then IsOpenTransaction is set to true, and the final return lists the combinations that fit that value. An inequality with 1 needs the value false, so it belongs with the first if, but that if asks for ZeroNumber together with SqlEql. The final return asks for SqlEql whenever the literal is OneNumber. The comparison therefore fails both tests.

Take XACT_STATE() <> 1, parsed as a SqlNotEq. Under the present lines IsLiteral with ZeroNumber is false, so the first if is skipped and IsOpenTransaction becomes true. In the return, the first half fails on the literal and the second half fails on the operator, so the method returns false and no rewrite happens. Under the new lines the comparison is an inequality and the literal is not 0 but is 1, so IsOpenTransaction becomes false and the method returns true. NewNode then builds the null predicate without the NOT keyword, which is exactly what XACT_STATE() = 0 gets.

For contrast, XACT_STATE() <> 0 gives IsOpenTransaction true both before and after. In the new classification the value is isEquality != isZero. For this input isEquality is false and isZero is true, so the result is true and the predicate carries the NOT keyword as it does now. Equality with 0 gives true != true, which is false, and equality with 1 gives true != false, which is true. All three existing forms keep their results.

The smallest fix would be another pair of operator tests in the first if. I prefer to separate the two questions that the present conditions mix: which operator it is, and which literal it is. Once both are known, the wanted state follows from one expression, and no combination can be forgotten again. It also means that IsOpenTransaction is no longer set to true on the way to a rejection. That is harmless today, but it makes the method harder to read.

T-SQL has a third value, -1, for a transaction that can no longer be committed, and I have to be honest about it. For -1, XACT_STATE() <> 1 is true in T-SQL, while a null test that asks for no open transaction would presumably be false. The existing rewrite of XACT_STATE() = 1 already makes the same simplification in the opposite direction, because it treats every open transaction as state 1. Making the inequality its exact complement keeps the two consistent, so an IF on one and an IF on the other can never both be taken. The header comment also says that calls decorated as under XACT_ABORT are left unchanged, and that is the setting where -1 matters most.

The operator test has to stay narrow. A comparison that is neither SqlEql, SqlNotEq nor SqlDifferent must still be rejected before the literal is examined, so XACT_STATE() > 0 and XACT_STATE() > 1 remain untouched. A literal other than 0 or 1 is rejected as well, and the match stays the same exact text match in IsLiteral. The operand passed to the classification is still the one opposite the call, so 1 <> XACT_STATE() works just like the usual order.

There is one effect outside this class. Another replacer selects XACT_STATE comparisons that are not under XACT_ABORT through IsXactStateComparison and ComparesXactStateUnderXactAbort, and it probably marks them as unsupported. Neither helper changes, so it gets the same answers for the same node. Comparisons with <> 1 should simply no longer reach it once they are rewritten, as presumably happens with = 1 today. The order in which the two run still has to be checked.

Some comments have to follow the code. The case table needs the fourth combination, and the remark in NewNode that only the = 0 case gets a predicate without NOT would become false. The header should say that equality and inequality are covered for both literals, and a short comment at the constants can explain why the two literals are complements.

A test should pin all four combinations, with both SqlNotEq and SqlDifferent for the inequalities and with the literal on each side. It should also assert that XACT_STATE() <> 1 and XACT_STATE() = 0 produce the same output. Negative cases should cover XACT_STATE() > 0, an inequality with 2, and an inequality with 1 whose call is decorated as under XACT_ABORT, all of which must stay unchanged by this replacer.

@@ -1,7 +1,8 @@
 /*
- * Rewrites comparisons of an argument-free XACT_STATE() against the literal 0 or 1 into a null
- * predicate on the XACT_STATE operand, for both T-SQL and Sy sources. IsApplicable finds which
- * side holds the call and classifies the comparison. It stores that side and the chosen form in
+ * Rewrites equality and inequality comparisons of an argument-free XACT_STATE() against the
+ * literal 0 or 1 into a null predicate on the XACT_STATE operand, for both T-SQL and Sy sources.
+ * Both operators are accepted with both literals. IsApplicable finds which side holds the call
+ * and classifies the comparison. It stores that side and the chosen form in
  * the local context, which NewNode then reads to build the result. Comparisons that have an alias,
  * or whose call is decorated as under XACT_ABORT, are left unchanged. The two internal static
  * helpers let other code test for XACT_STATE comparisons and for the XACT_ABORT case.
@@ -22,6 +23,8 @@
     public class TSqlEvaluationOperationXactStateReplacer
     : SingleReplaceAstDelegate<SqlComparisonOperation, SqlExpr, TSqlToSnowContext, TSqlXactStateNullTestContext>
     {
+        // XACT_STATE() is 0 without an open transaction and 1 with one. The null predicate can
+        // only tell these two states apart, so "not 1" is treated as 0 and "not 0" as 1.
         private const string ZeroNumber = "0";
         private const string OneNumber = "1";
 
@@ -74,22 +77,16 @@
                 return false;
             }
 
-            // Case table: XACT_STATE() = 0 gives IsOpenTransaction false; 0 with SqlNotEq or
-            // SqlDifferent, or 1 with SqlEql, gives true. Anything else, for example XACT_STATE()
-            // > 0, is rejected. The literal may be on either side, so 0 = XACT_STATE() also
-            // matches.
-            if (IsLiteral(callExprOnRightOrLeft, ZeroNumber)
-            && node is SqlEql)
+            // Case table: = 0 and <> 1 give IsOpenTransaction false; = 1 and <> 0 give true.
+            // Anything else, for example XACT_STATE() > 0, is rejected. The literal may be on
+            // either side, so 0 = XACT_STATE() also matches.
+            bool isOpenTransaction;
+            if (!TryClassifyComparison(node, callExprOnRightOrLeft, out isOpenTransaction))
             {
-                localCtx.IsOpenTransaction = false;
-                return true;
+                return false;
             }
-            localCtx.IsOpenTransaction = true;
-
-            return (IsLiteral(callExprOnRightOrLeft, ZeroNumber)
-                    && (node is SqlNotEq || node is SqlDifferent))
-                || (IsLiteral(callExprOnRightOrLeft, OneNumber)
-                    && node is SqlEql);
+            localCtx.IsOpenTransaction = isOpenTransaction;
+            return true;
         }
 
         protected override SqlExpr NewNode(SqlComparisonOperation node, TSqlToSnowContext ctx, ref TSqlXactStateNullTestContext localCtx)
@@ -102,8 +99,8 @@
                 newNode = node.Left;
             }
 
-            // An open transaction gets a null predicate with the NOT keyword; the = 0 case gets
-            // one without it.
+            // An open transaction (= 1 or <> 0) gets a null predicate with the NOT keyword; no
+            // open transaction (= 0 or <> 1) gets one without it.
             if (localCtx.IsOpenTransaction)
             {
                 return Sql.NullPredicate(
@@ -142,6 +139,29 @@
             return false;
         }
 
+        private static bool TryClassifyComparison(SqlComparisonOperation node, SqlExpr literalOperand, out bool isOpenTransaction)
+        {
+            isOpenTransaction = false;
+
+            var isEquality = node is SqlEql;
+            var isInequality = node is SqlNotEq || node is SqlDifferent;
+            if (!isEquality && !isInequality)
+            {
+                return false;
+            }
+
+            var isZero = IsLiteral(literalOperand, ZeroNumber);
+            if (!isZero && !IsLiteral(literalOperand, OneNumber))
+            {
+                return false;
+            }
+
+            // Equality with 1 and inequality with 0 both ask for an open transaction; the other
+            // two combinations ask for none.
+            isOpenTransaction = isEquality != isZero;
+            return true;
+        }
+
         private static bool IsLiteral(SqlExpr expr, string number)
         {
             var literalExpr = CommonUtils.GetSingleInnerExpr(expr) as SqlLiteralExpr;
